An item's AI parameters are gathered from its own entry, its inherited parents, its attribute descriptors and its abilities. When two of these lead to the same entry, the item receives that entry's parameters twice, so the shape of the data, not its content, decides how heavily it counts. Inheritance that loops back on itself never finishes collecting at all. Each parameter entry should count once per item however many sources reach it, in the order first reached, and looping inheritance should end normally. Items without repeated sources must keep exactly the parameters they have now.

The gathering step works by appending. AddAIParameters looks one name up in the AI parameter database and adds an instance of every non-null parameter to a list that is passed along by ref. LoadAIParameters calls it for the item's own name, lets the parent and descriptor helpers call it, then calls it again per ability reference. Nothing on that path remembers which names have already been used, and the comment in LoadAIParameters says so plainly: a parameter reached through several sources is added once per source.

That is more than a cosmetic repeat. The resulting array is the item's AIParameters, and whatever evaluates it probably combines the values, so a doubled entry probably doubles its influence. A designer who factors two parents onto a common base would change how the AI values the item without touching a single parameter. I regard the entry as the unit of meaning here: an item either draws on it or it does not.

Take a diamond. Item A inherits from B and C, and both inherit from D, with one parameter in each of the four entries. Today the own entry gives A, the first reference gives B and then recurses to D, and the second gives C and then recurses to D again. The list is A, B, D, C, D, five parameters. With names held once it becomes A, B, D, C, four parameters, with D at the position where it is first reached.

The descriptor path has the same flaw in a less obvious form. The name is cut from its last "Tier" onward, so an item carrying both "SwordAttributesTier1" and "SwordAttributesTier2" as ItemAttributes descriptors asks for "SwordAttributes" twice and gets its parameters twice. Afterwards both still reduce to "SwordAttributes", but the second arrival finds the name already known and contributes nothing.

Loops are the worst case. If A lists B as a parent and B lists A, the present walk adds B, recurses into B, adds A, recurses into A, adds B, and carries on until the stack is exhausted. The only things that end a branch are a null reference array, an empty one and a parent lookup that returns null, and none of those happens in a loop. One bad reference in the data is enough to stop the game from loading its items.

Both problems come from mixing two jobs: deciding which entries apply, and creating instances from them. I want to separate them. First the sources produce names into a small ordered set, then a single method turns the finished set into parameters. With that split, uniqueness is enforced in one place rather than by every source, and an additional source later only has to contribute names.

The obvious smaller alternative is to leave the appending alone and filter the finished list with Distinct. That does not work, because each lookup calls Instantiate again, so two visits to D probably yield two separate objects that do not compare equal. It also does nothing for the loop, which never gets as far as a finished list. Comparing parameters by content would be wrong in a different way: two entries may legitimately hold the same parameter, and one entry may deliberately list it twice. Those stay as they are, since only the entry name is compared.

A depth limit on the recursion would stop a loop, but it needs an arbitrary number and still leaves the diamond doubled. Passing a separate collection of visited definitions next to the list would solve the walk, yet the descriptor and ability sources would need their own check. One set of names covers all of them.

The set needs to answer two questions: whether a name is new, and in what order names arrived. A HashSet does not promise an enumeration order, so I pair it with a List in a small private nested class. Its Add reports whether the name was new, which is the signal the parent walk needs. Using StaticString as a hash key is safe, because the repository dictionary already keys on it with the default comparer.

Skipping the recursion along with the name deserves a check, because skipping too eagerly would lose parents. When the walk runs, the set holds only the item's own name and names put there by the same walk; attributes and abilities come later. So a known name means that parent is either fully walked or still on the current path, and in both cases its ancestors are or will be collected. A parent that has no parameter entry still gets recorded and still gets walked, so its own parents are not lost. A parent missing from the item database still contributes its entry name and then ends the branch, as now.

An ability that shares a name with a parent or an attribute entry also collapses into one. That follows from the rule, since the lookup goes to the same element either way. The own name goes in first, so an item that lists itself as a parent does not collect itself a second time.

For an item whose sources all have different names, nothing moves. The names are visited in the same sequence, own entry, parents depth-first, attributes, abilities, and each is instantiated in that sequence. A missing element or a null parameter array still adds nothing, and null parameters inside an array are still passed over. Each item still gets its own instances, because instantiation stays per item.

What a caller can notice is that AIParameters is shorter for items with repeated sources, and probably that their AI valuation drops to match. That is the point of the work, but anyone who has tuned values around the doubling should look at those items again. The helpers that change shape are all private, so no other class has to follow. The comments that describe collection once per source need to state the new rule, including the summary at the top.

Tests should pin the diamond at A, B, D, C with D present once, and the pair of tiered descriptors giving one set of "SwordAttributes" parameters. A two-item loop and a self-reference should both finish, with each name used once. I would also want an item with four distinct sources to compare equal in order and count with what it yields today, and an entry that lists two parameters to keep both.

@@ -4,8 +4,9 @@
  * first technology pass and then registers itself as IAIItemDataRepository; RunAIThread repeats
  * that pass. Each item's AI parameters are gathered from the entry named after the item, from its
  * inherited references (recursively), from its ItemAttributes descriptors with the Tier suffix
- * cut, and from its abilities. Callers read items by name through TryGet or by enumerating the
- * stored values.
+ * cut, and from its abilities. The names of these entries are collected first and instantiated
+ * afterwards, so an entry counts once per item however many sources lead to it. Callers read
+ * items by name through TryGet or by enumerating the stored values.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.Decision;
@@ -29,6 +30,38 @@
 	/// </summary>
 	private Dictionary<StaticString, AIItemData> itemDataRepository = new Dictionary<StaticString, AIItemData>();
 
+	/// <summary>
+	/// Names of the AI parameter entries one item draws on. Each name is held once, at the place
+	/// where it was first reached.
+	/// </summary>
+	private sealed class AIParameterNameSet
+	{
+		private readonly HashSet<StaticString> knownNames = new HashSet<StaticString>();
+
+		private readonly List<StaticString> orderedNames = new List<StaticString>();
+
+		public IEnumerable<StaticString> InOrder
+		{
+			get
+			{
+				return this.orderedNames;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when the name is already held.
+		/// </summary>
+		public bool Add(StaticString name)
+		{
+			if (!this.knownNames.Add(name))
+			{
+				return false;
+			}
+			this.orderedNames.Add(name);
+			return true;
+		}
+	}
+
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		return itemDataRepository.Values.GetEnumerator();
@@ -73,38 +106,42 @@
 	}
 
 	/// <summary>
-	/// Appends one instantiated parameter per non-null entry of the AI parameter element with this
-	/// name; a missing element or a null array adds nothing.
-	/// </summary>
-	private void AddAIParameters(StaticString aiParameterName, ref List<IAIParameter<InterpreterContext>> aiParameters)
-	{
-		AIParameterDatatableElement aiParameterDatatableElement;
-		if (this.aiParameterDatabase.TryGetValue(aiParameterName, out aiParameterDatatableElement))
-		{
+	/// Instantiates every non-null parameter of each named AI parameter element, in the order of
+	/// the names; a missing element or a null array adds nothing.
+	/// </summary>
+	private IAIParameter<InterpreterContext>[] InstantiateAIParameters(AIParameterNameSet names)
+	{
+		List<IAIParameter<InterpreterContext>> aiParameters = new List<IAIParameter<InterpreterContext>>();
+		foreach (StaticString aiParameterName in names.InOrder)
+		{
+			AIParameterDatatableElement aiParameterDatatableElement;
+			if (!this.aiParameterDatabase.TryGetValue(aiParameterName, out aiParameterDatatableElement))
+			{
+				continue;
+			}
 			if (aiParameterDatatableElement.AIParameters == null)
 			{
-				return;
+				continue;
 			}
 			AIParameterDatatableElement.AIParameter[] aIParameters = aiParameterDatatableElement.AIParameters;
 			for (int i = 0; i < aIParameters.Length; i++)
 			{
-				AIParameterDatatableElement.AIParameter aIParameter = aIParameters[i];
-				if (aIParameter == null)
-				{
-					continue;
-				}
-				IAIParameter<InterpreterContext> iAIParameter = aIParameter.Instantiate();
-				aiParameters.Add(iAIParameter);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Walks inheritance depth-first: for each parent reference it adds that parent's parameters
-	/// and then recurses into the parent's own parents. For example, if A inherits from B and B
-	/// from C, A collects B's parameters and then C's. A null parent lookup ends that branch.
-	/// </summary>
-	private void AddAIParametersFromParent(ItemDefinition itemDefinition, ref List<IAIParameter<InterpreterContext>> aiParameters)
+				if (aIParameters[i] != null)
+				{
+					aiParameters.Add(aIParameters[i].Instantiate());
+				}
+			}
+		}
+		return aiParameters.ToArray();
+	}
+
+	/// <summary>
+	/// Walks inheritance depth-first: for each parent reference it adds that parent's name and
+	/// then recurses into the parent's own parents. For example, if A inherits from B and C, and
+	/// both inherit from D, A collects B, D and then C. A null parent lookup or a name that is
+	/// already held ends that branch, so inheritance that loops back on itself ends too.
+	/// </summary>
+	private void CollectParentNames(ItemDefinition itemDefinition, AIParameterNameSet names)
 	{
 		if (itemDefinition.ConstructibleElementReferencesToInheritFrom == null)
 		{
@@ -112,21 +149,27 @@
 		}
 		for (int i = 0; i < itemDefinition.ConstructibleElementReferencesToInheritFrom.Length; i++)
 		{
-			this.AddAIParameters(itemDefinition.ConstructibleElementReferencesToInheritFrom[i].Name, ref aiParameters);
-			ItemDefinition parentItemDefinition = this.itemDefinitionDatabase.GetValue(itemDefinition.ConstructibleElementReferencesToInheritFrom[i].Name);
+			StaticString parentName = itemDefinition.ConstructibleElementReferencesToInheritFrom[i].Name;
+			if (!names.Add(parentName))
+			{
+				// Only the item itself and its ancestors are held at this point, so this parent
+				// has been walked already or is being walked further up the call chain.
+				continue;
+			}
+			ItemDefinition parentItemDefinition = this.itemDefinitionDatabase.GetValue(parentName);
 			if (parentItemDefinition != null)
 			{
-				this.AddAIParametersFromParent(parentItemDefinition, ref aiParameters);
-			}
-		}
-	}
-
-	/// <summary>
-	/// For each ItemAttributes descriptor, cuts the name from its last "Tier" onward and adds
-	/// parameters under the rest, e.g. "SwordAttributesTier2" gives "SwordAttributes"; a name
-	/// without "Tier", or with it only at index 0, is used whole.
-	/// </summary>
-	private void AddAIParametersFromStrategic(ItemDefinition itemDefinition, ref List<IAIParameter<InterpreterContext>> aiParameters)
+				this.CollectParentNames(parentItemDefinition, names);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For each ItemAttributes descriptor, cuts the name from its last "Tier" onward and adds the
+	/// rest, e.g. "SwordAttributesTier2" gives "SwordAttributes"; a name without "Tier", or with
+	/// it only at index 0, is used whole. Descriptors that differ only in tier share one name.
+	/// </summary>
+	private void CollectAttributeNames(ItemDefinition itemDefinition, AIParameterNameSet names)
 	{
 		if (itemDefinition.Descriptors == null)
 		{
@@ -143,7 +186,7 @@
 				{
 					attributeName = attributeName.Remove(tierIndex);
 				}
-				this.AddAIParameters(attributeName, ref aiParameters);
+				names.Add(attributeName);
 			}
 		}
 	}
@@ -175,20 +218,22 @@
 
 	private void LoadAIParameters(AIItemData itemData)
 	{
-		// Collection order is own entry, inherited parents, attribute entries, then abilities; a
-		// parameter reached through several of these is added once per source.
-		List<IAIParameter<InterpreterContext>> aiParameters = new List<IAIParameter<InterpreterContext>>();
-		this.AddAIParameters(itemData.ItemDefinition.Name, ref aiParameters);
-		this.AddAIParametersFromParent(itemData.ItemDefinition, ref aiParameters);
-		this.AddAIParametersFromStrategic(itemData.ItemDefinition, ref aiParameters);
+		// Collection order is own entry, inherited parents, attribute entries, then abilities; an
+		// entry reached through several of these keeps its first place and is not repeated. The
+		// parents have to come before attributes and abilities, because CollectParentNames takes
+		// a name that is already held as a parent it has walked.
+		AIParameterNameSet names = new AIParameterNameSet();
+		names.Add(itemData.ItemDefinition.Name);
+		this.CollectParentNames(itemData.ItemDefinition, names);
+		this.CollectAttributeNames(itemData.ItemDefinition, names);
 		if (itemData.ItemDefinition.AbilityReferences != null)
 		{
 			for (int i = 0; i < itemData.ItemDefinition.AbilityReferences.Length; i++)
 			{
-				this.AddAIParameters(itemData.ItemDefinition.AbilityReferences[i].Name, ref aiParameters);
-			}
-		}
-		itemData.AIParameters = aiParameters.ToArray();
+				names.Add(itemData.ItemDefinition.AbilityReferences[i].Name);
+			}
+		}
+		itemData.AIParameters = this.InstantiateAIParameters(names);
 	}
 
 	private void CheckItemAgainstNavalEquipment(AIItemData itemData)
